The currency code lists keep a SQL reader open on the shared connection for as long as a caller is looping over them. Unless multiple active result sets are enabled, a loop body that runs any other command on that connection fails. A caller that pauses halfway keeps the connection tied up.

A caller should be free to use the connection between any two currency entries. Entries, their order and the deferred start of the query must stay as they are. It is acceptable that all rows are read up front, and that a read failure surfaces before the first queried entry.

Both currency readers are iterator methods that put `yield return` inside the `using` blocks for the `SqlCommand` and the `SqlDataReader`. An iterator suspends at each yield, so while the caller works with one entry, the reader is still open on `Connection`. The header comment says as much: each stays open until the enumeration ends or is disposed, and the currency readers run on the shared `Connection`.

That is a poor fit for SqlClient. Without multiple active result sets, a connection serves one open reader at a time, and executing a second command on it throws `InvalidOperationException`. A caller that loops over the codes and looks something up for each one on the same connection therefore breaks inside its own loop, at a line that has nothing wrong with it. Interleaving two enumerations of these lists runs into the same conflict.

Take `ReadCurrencyCodes` with `yieldEmpty` false and a query that returns EUR and USD. Under the present lines the first `MoveNext` executes the command, reads EUR and suspends with the reader open. If the caller now executes a command on `Connection`, it fails and USD is never reached. With the rows copied first, that same `MoveNext` reads EUR and USD, closes the reader and command, and only then hands out EUR. The caller's command runs, and the next step delivers USD from memory.

The site list hides the problem a little better. It yields the corporate entry before it creates the second command, so a caller that only looks at the first entry, or that asks for `defaultMode`, never meets the reader opened there. The conflict starts with the second entry. Suppose `corporateCode` is USD and the rows are USD, EUR and a null code. Today the caller gets USD with that reader not yet opened, then EUR with it open, and the null row is skipped. Afterwards the caller gets the same USD and EUR, but the reader is already closed when EUR arrives.

The remedy I choose is to copy the rows into a list inside one small method that owns the command and the reader, and to let the iterators yield from that list. The `using` blocks then end before any queried row leaves the method, so neither iterator can suspend with a reader open. Having both go through the same method also means the rule about the connection lives in one place instead of being repeated in two nested blocks.

Two other routes suggest themselves. Turning on multiple active result sets would be a connection setting, affecting every user of the connection and reaching well beyond these two lists. Asking callers to call `ToList` first would work, but it leaves the trap in place for the next one who forgets. I would rather have the methods that open the reader also be the ones that close it in time.

I also don't want to turn the methods themselves into ones that return finished lists. As iterators they do nothing until someone enumerates, and `yieldEmpty` returns its single placeholder without querying at all. The site list likewise yields its corporate entry before the second query runs. Keeping the iterators and buffering only inside them preserves all of that: the query still starts on the first step that needs a row, and enumerating again queries again.

What gets copied should be plain strings, not model objects. For the code list that is just column 0. For the site list it is the code and the symbol, which a `KeyValuePair<string, string>` carries without a new type. Creating objects through the schema then happens after the reader is closed, so it makes no difference whether `CreateObject` ever touches the connection. The null handling through `SecureRecordBase.DataColumn` moves with the read, because it needs the reader: a null code stays null and a null symbol gets its existing default.

The skip rule for site rows stays in the iterator, with the same two tests: a null or empty code is dropped, and so is one that `ModelHelpers.SysString.Equal` matches to `corporateCode`. Once the reading is out of the way, the corporate fallback and the site rows both do the same thing, which is create a `CurrencyISOCode` and set the same two properties. I let them share one method for that, passing the same values as today. The `HasRows` check in the code list can go, since `Read` returning false on the first call already gives an empty result.

Two consequences are visible to callers and deserve to be stated. First, someone who stops after a few entries now pays for reading every row. Currency lists are probably short, so I accept that. Second, failures move forward. `ReadCurrencyCodes` calls `GetString(0)` with no null check, so with rows EUR and then null, today's caller receives EUR and fails on the next step; afterwards it fails on the first step and receives nothing. I keep the failure itself, because quietly dropping such a row would be a different decision.

The setup readers stay as they are. According to the header they go through searchers from `Context`, and their result sets may be far larger than a list of currencies, so reading them whole could cost real memory. That makes the header comment half wrong once the currency part changes, so it has to say which readers hold something open during enumeration and which do not. The file also needs `using System;` for the `Func` parameter of the shared method.

Nothing changes in signatures. `AccessRegistry` constructs `FieldOptionAccess` from a context alone, and that is untouched. Whoever consumes the currency lists gets the same element types in the same order. I would still check whether any consumer counts on stopping early to limit the database work, though I doubt it.

A test should enumerate each list on a connection without multiple active result sets and execute a trivial command on it after every entry, expecting the full sequence. For the site list it has to go past the first entry, since the present lines survive that far. It should also pin that nothing is executed before the first `MoveNext`, that `yieldEmpty` executes nothing, that the corporate code appears once and first, that a row with a null code is skipped, and that a null in the plain code list fails before any code is delivered.

@@ -1,9 +1,11 @@
 /*
- * Lazily streams process setups, process stage setups and currency codes as iterator methods, so
- * no searcher, command or reader opens until a caller enumerates, and each stays open until that
- * enumeration ends or is disposed. Setup readers go through searchers from the shared Context.
- * Currency readers run SQL on the shared Connection.
+ * Lazily reads process setups, process stage setups and currency codes as iterator methods, so
+ * no searcher, command or reader opens until a caller enumerates. Setup readers go through
+ * searchers from the shared Context, and a searcher stays open until that enumeration ends or is
+ * disposed. Currency readers run SQL on the shared Connection and copy the rows first, so their
+ * command and reader are closed before any of those rows is handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -65,6 +67,25 @@
 		}
 	}
 
+	// Runs the query and copies every row before returning. An iterator that yielded from inside
+	// the reader would block the shared Connection for as long as its caller keeps enumerating.
+	private List<TRow> BufferCurrencyRows<TRow>(string commandText, Func<SqlDataReader, TRow> readRow)
+	{
+		List<TRow> rows = new List<TRow>();
+		using (SqlCommand command = Connection.CreateCommand())
+		{
+			command.CommandText = commandText;
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rows.Add(readRow(reader));
+				}
+			}
+		}
+		return rows;
+	}
+
 	private IEnumerable<IStringValue> ReadCurrencyCodes(StringSchema schema, bool yieldEmpty)
 	{
 		// With yieldEmpty the caller gets exactly one placeholder value and the database is never
@@ -74,23 +95,13 @@
 			yield return new StringValue(StringTableLoader.GetString(162926));
 			yield break;
 		}
-		using (SqlCommand command = Connection.CreateCommand())
+		foreach (string code in BufferCurrencyRows(StringTableLoader.GetString(163007), reader => reader.GetString(0)))
 		{
-			command.CommandText = StringTableLoader.GetString(163007);
-			using (SqlDataReader reader = command.ExecuteReader())
+			// Each row becomes one string value taken from column 0.
+			yield return schema.CreateObject<IStringValue>(delegate(IStringValue c)
 			{
-				if (reader.HasRows)
-				{
-					while (reader.Read())
-					{
-						// Each row becomes one string value taken from column 0.
-						yield return schema.CreateObject<IStringValue>(delegate(IStringValue c)
-						{
-							c.Value = reader.GetString(0);
-						});
-					}
-				}
-			}
+				c.Value = code;
+			});
 		}
 	}
 
@@ -106,9 +117,7 @@
 		// No matching row yields a built entry carrying the corporate code and an empty symbol.
 		if (currencyISOCode == null)
 		{
-			currencyISOCode = schema.CreateObject<CurrencyISOCode>();
-			currencyISOCode.Property<StringValue>(StringTableLoader.GetString(31494)).Value = corporateCode;
-			currencyISOCode.Property<StringValue>(StringTableLoader.GetString(16462)).Value = "";
+			currencyISOCode = BuildCurrencyISOCode(schema, corporateCode, "");
 		}
 		// The corporate entry always comes first, and in defaultMode it is the only one.
 		yield return currencyISOCode;
@@ -116,28 +125,31 @@
 		{
 			yield break;
 		}
-		using (SqlCommand command = Connection.CreateCommand())
+		foreach (KeyValuePair<string, string> row in BufferCurrencyRows<KeyValuePair<string, string>>(StringTableLoader.GetString(162935), ReadIsoCodeAndSymbol))
 		{
-			command.CommandText = StringTableLoader.GetString(162935);
-			using (SqlDataReader reader = command.ExecuteReader())
+			// Skipping the corporate code keeps it from appearing twice, since it was already
+			// yielded first.
+			if (!string.IsNullOrEmpty(row.Key) && !ModelHelpers.SysString.Equal(row.Key, corporateCode))
 			{
-				while (reader.Read())
-				{
-					// A null ISO code stays null, so the row is skipped below, while a null symbol
-					// becomes an empty string.
-					string isoCode = SecureRecordBase.DataColumn.ToStringOrDefault(reader.IsDBNull(0) ? null : reader.GetString(0), null);
-					string symbol = SecureRecordBase.DataColumn.ToStringValue(reader.IsDBNull(1) ? "" : reader.GetString(1), "");
-					// Skipping the corporate code keeps it from appearing twice, since it was
-					// already yielded first.
-					if (!string.IsNullOrEmpty(isoCode) && !ModelHelpers.SysString.Equal(isoCode, corporateCode))
-					{
-						CurrencyISOCode code = schema.CreateObject<CurrencyISOCode>();
-						code.Property<StringValue>(StringTableLoader.GetString(31494)).Value = isoCode;
-						code.Property<StringValue>(StringTableLoader.GetString(16462)).Value = symbol;
-						yield return code;
-					}
-				}
+				yield return BuildCurrencyISOCode(schema, row.Key, row.Value);
 			}
 		}
 	}
+
+	private KeyValuePair<string, string> ReadIsoCodeAndSymbol(SqlDataReader reader)
+	{
+		// A null ISO code stays null, so the caller can skip the row, while a null symbol becomes
+		// an empty string.
+		string isoCode = SecureRecordBase.DataColumn.ToStringOrDefault(reader.IsDBNull(0) ? null : reader.GetString(0), null);
+		string symbol = SecureRecordBase.DataColumn.ToStringValue(reader.IsDBNull(1) ? "" : reader.GetString(1), "");
+		return new KeyValuePair<string, string>(isoCode, symbol);
+	}
+
+	private CurrencyISOCode BuildCurrencyISOCode(CurrencyISOCodeSchema schema, string isoCode, string symbol)
+	{
+		CurrencyISOCode code = schema.CreateObject<CurrencyISOCode>();
+		code.Property<StringValue>(StringTableLoader.GetString(31494)).Value = isoCode;
+		code.Property<StringValue>(StringTableLoader.GetString(16462)).Value = symbol;
+		return code;
+	}
 }
